On the transaction history screen, the group list, the procedure list and their headers can contradict each other after a go-to search. A search with no match empties the group list but leaves the old count in its header. A search with no active tab shows procedures left over from before, under a count of groups. Every search should refresh both lists and both headers from its own result.

Clicking a group's procedure code also hides the group list, and only a new search brings it back. Pressing Escape in the go-to box or the procedure list should return to the group list as it was left.

The go-to handler turns the typed text into `_lstNhomView` and then picks one of three branches, depending on whether anything matched and whether any tab in `uTabNhomThuTuc` is active. Each branch sets the binding sources, the header captions and the split container by itself, and each sets a different subset of them. That is the cause of the problem: no single place defines what the screen should look like after a search.

Only the first branch, with matches and an active tab, is nearly complete. It fills `_bs_Nhom` with the matched groups, fills `_bs_ThuTuc` with the transactions that carry their codes, and writes the transaction count into the "tenNhom" header. It leaves the "tenThuTuc" header alone, so the procedure grid, although hidden at that moment, has a header from some earlier action above new rows.

The second branch, with no match and an active tab, replaces only the group source. Suppose one search selects 12 transactions and the next matches nothing. Under the present code the group grid is empty while its header still says 12, and `_bs_ThuTuc` still holds the 12 earlier rows. With the new code the header is formatted with 0 and both sources are empty.

The third branch, with no active tab, is the most misleading, because it shows the procedure panel without refilling it. Suppose the text matches 3 groups whose codes select 7 transactions, and the procedure grid holds 20 rows from earlier. Today the user sees those 20 rows under a header built from `_bs_Nhom.Count`, which reads "3 kết quả trả về". Afterwards the user sees the 7 transactions, and the header reads 7.

The selection in the first branch already works for all three cases. When `_lstNhomView` is empty, the list of codes is empty, `Contains` is false for every transaction, and the result is an empty list rather than an error. So I can compute `filterTransactionView` unconditionally and drop the test on the match count. The only decision left is which panel to show, and that depends solely on whether a tab is active, exactly as the present conditions work out.

I considered patching the two weak branches in place by copying the missing assignments into them. That would fix the visible results but leave three copies of the same sequence, and the group click already contains a fourth variant of the procedure part. I prefer three small helpers: `BindNhomView` for the group source and its header, `BindThuTucView` for the procedure source and its header, and `ShowThuTucPanel` for the split container. A source can then no longer be swapped by these handlers without its header following.

`BindNhomView` needs the transaction count as a separate argument, because the group header counts transactions and not groups, and I want to keep that meaning. Its list parameter is an `object`, which is all `DataSource` requires, so the helper does not depend on the exact type that `FilterNhom` returns. `BindThuTucView` can take a `List<TransactionInfoView>`, since both of its callers filter `_lstTransactionInfo`, and its header can keep using `_bs_ThuTuc.Count`.

The second need is the way back from a clicked group. The click handler collapses the group panel and shows the procedures of one code, and in these handlers the only route back is Enter in the go-to box. That runs a new search and replaces the group source, so the user loses the list they were working through. The click itself does not touch `_bs_Nhom`, so the group grid still holds its rows behind the collapsed panel, and going back only requires showing it again. Because nothing is rebound, expanded rows and the scroll position should survive too.

Escape should not flip the panels in every situation. When no tab is active, the search shows the procedure panel on purpose, and Escape there would expose a group panel that the search decided to hide. I therefore remember how the procedure panel was reached. `_maQuyTrinhDangXem` holds the clicked code, and it is null after a search or a return. A click on code "A1" sets it, so the next Escape shows the groups. A second Escape finds null and does nothing.

The choice of key event matters. The go-to handler reacts to `KeyUp`, and copying that for Escape looks consistent, but the procedure grid also opens a sending dialog. If that dialog or a message box is closed with Escape, the key press ends it and the key release can arrive at the grid underneath, which would throw the user back to the group list unasked. Listening to `KeyDown` avoids that. The handler also marks the key as handled, so the grid does not apply its own Escape behaviour while it is being hidden.

Once the group panel is visible, the handler moves the focus to `uGrp_TT_Nhom`. Without that, the focus would belong to a procedure grid that has just been collapsed, or stay in the go-to box when the user wants to pick the next group. The typed text in `txt_Goto` is left alone, so pressing Enter there still repeats the search. The same handler serves both controls, because the action does not depend on which of them sent the key.

In the click handler I keep the panel switch ahead of the filtering, as it is today. If `_lstTransactionInfo` were still null, the filter would throw after the procedure panel is shown, and setting the remembered code first means that Escape still leads back even then. After a return, `_bs_ThuTuc` keeps the rows of the last clicked code. That is harmless because the grid is hidden, and the next click or search refills it.

The callers elsewhere only construct the control without arguments and call `LoadForm()`, and neither of these changes. `LoadForm()` probably refreshes the grids and may switch panels itself, so it should be checked that a remembered code left over from before such a refresh does no harm. The worst I expect is one Escape that shows the group panel. It should also be checked that no host form assigns a cancel button, since that would take Escape before the control receives it.

A test should pin the state after each kind of search: match or no match, with and without an active tab. For each case it should check the row counts of both sources, the number in both headers and which panel is collapsed. The no-match search after a successful one is the important sequence, because it exposes leftover values. For the way back, it should click a code, press Escape, and check that the group source is the same list object as before. It should also check that Escape does nothing after a search without an active tab.

@@ -3,8 +3,9 @@
  * _lstTransactionInfo. The Load handler fills that list once, dropping one procedure code, and
  * gives it to LoadGridLichSuGD. The go-to box and the group grid then refilter the same list into
  * the two binding sources, calling ResetBindings after each swap. The split container shows only
- * one grid at a time, group panel or procedure panel. A procedure-code click checks the user's
- * role before it opens the sending dialog.
+ * one grid at a time, group panel or procedure panel. Escape leads back from the procedures of a
+ * clicked group to the group list. A procedure-code click checks the user's role before it opens
+ * the sending dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,20 @@
         /// </summary>
         private List<TransactionInfoView> _lstTransactionInfo;
 
+        /// <summary>
+        /// Code of the group whose procedures were opened by a click; null after a search or a
+        /// return to the group list. Escape acts only while it is set.
+        /// </summary>
+        private string _maQuyTrinhDangXem;
+
         private void initControlEvents()
         {
             this.Load += FLichSuGiaoDich_Load;
             this.uGrp_TT_ThuTuc.ClickCell += uGrp_TT_ThuTuc_ClickCell;
             this.uGrp_TT_Nhom.ClickCell += uGrp_TT_Nhom_ClickCell;
             this.txt_Goto.KeyUp += txt_Goto_KeyUp;
+            this.txt_Goto.KeyDown += QuayLaiNhom_KeyDown;
+            this.uGrp_TT_ThuTuc.KeyDown += QuayLaiNhom_KeyDown;
         }
 
         private void txt_Goto_KeyUp(object sender, KeyEventArgs e)
@@ -50,43 +59,17 @@
                 // Only entries whose ma_quy_trinh is null or empty are passed to FilterNhom,
                 // together with the typed text.
                 var _lstNhomView = FTimKiemHoSo.FilterNhom(_lstTransactionInfo.Where(x => string.IsNullOrEmpty(x.ma_quy_trinh)).ToList(), txt_Goto.Text);
-                // Matches found and some tab active: the group panel is shown, and the procedure
-                // source is filled as well.
-                if (_lstNhomView.Count > 0 && uTabNhomThuTuc.Tabs.Cast<UltraTab>().Any(r => r.Active) == true)
-                {
-                    // The codes of the matched groups select every full-list entry with one of
-                    // those codes.
-                    var lstQuyTringId = _lstNhomView.Select(x => x.ma_quy_trinh).ToList();
-                    var filterTransactionView = _lstTransactionInfo.Where(x => lstQuyTringId.Contains(x.ma_quy_trinh)).ToList();
-                    spl_TT_ThuTuc.Panel1Collapsed = false;
-                    spl_TT_ThuTuc.Panel2Collapsed = true;
-                    _bs_Nhom.DataSource = _lstNhomView;
-                    _bs_Nhom.ResetBindings(false);
-                    // The group header counts the selected transactions, not the matched groups.
-                    uGrp_TT_Nhom.DisplayLayout.Bands[0].Columns["tenNhom"].Header.Caption = string.Format(FormatGridControl.GetFormat("Nhóm thủ tục", "màu"), filterTransactionView.Count);
-                    _bs_ThuTuc.DataSource = filterTransactionView;
-                    _bs_ThuTuc.ResetBindings(false);
-                }
-                else if (_lstNhomView.Count == 0 && uTabNhomThuTuc.Tabs.Cast<UltraTab>().Any(r => r.Active) == true)
-                {
-                    // No matches with an active tab: the group grid is emptied but its panel stays
-                    // shown, and the procedure source keeps its previous rows.
-                    _bs_Nhom.DataSource = _lstNhomView;
-                    _bs_Nhom.ResetBindings(false);
-                    spl_TT_ThuTuc.Panel1Collapsed = false;
-                    spl_TT_ThuTuc.Panel2Collapsed = true;
-                }
-                else
-                {
-                    // Reached when no tab is active, whatever the match count; the procedure panel
-                    // is shown but its source is not refilled, and its header counts the group
-                    // rows in _bs_Nhom.
-                    _bs_Nhom.DataSource = _lstNhomView;
-                    _bs_Nhom.ResetBindings(false);
-                    spl_TT_ThuTuc.Panel1Collapsed = true;
-                    spl_TT_ThuTuc.Panel2Collapsed = false;
-                    uGrp_TT_ThuTuc.DisplayLayout.Bands[0].Columns["tenThuTuc"].Header.Caption = string.Format(FormatGridControl.GetFormat("Danh sách thủ tục", "màu"), _bs_Nhom.Count + " kết quả trả về ");
-                }
+                // The codes of the matched groups select every full-list entry with one of those
+                // codes; a search without matches selects nothing.
+                var lstQuyTringId = _lstNhomView.Select(x => x.ma_quy_trinh).ToList();
+                var filterTransactionView = _lstTransactionInfo.Where(x => lstQuyTringId.Contains(x.ma_quy_trinh)).ToList();
+                // Both lists are refilled whatever the outcome, so neither keeps rows or a count
+                // from an earlier search.
+                _maQuyTrinhDangXem = null;
+                BindNhomView(_lstNhomView, filterTransactionView.Count);
+                BindThuTucView(filterTransactionView);
+                // The group panel needs an active tab; without one the procedures are shown.
+                ShowThuTucPanel(!uTabNhomThuTuc.Tabs.Cast<UltraTab>().Any(r => r.Active));
             }
         }
 
@@ -105,12 +88,10 @@
                     // lists entries whose code equals the cell text exactly.
                     if (e.Cell.Column.Key == "quytrinh" && e.Cell.Value != null && !String.IsNullOrEmpty(e.Cell.Value.ToString()))
                     {
-                        spl_TT_ThuTuc.Panel2Collapsed = false;
-                        spl_TT_ThuTuc.Panel1Collapsed = true;
-                        var filterTransactionView = _lstTransactionInfo.Where(x => x.ma_quy_trinh == e.Cell.Value.ToString()).ToList();
-                        _bs_ThuTuc.DataSource = filterTransactionView;
-                        _bs_ThuTuc.ResetBindings(false);
-                        uGrp_TT_ThuTuc.DisplayLayout.Bands[0].Columns["tenThuTuc"].Header.Caption = string.Format(FormatGridControl.GetFormat("Danh sách thủ tục", "màu"), _bs_ThuTuc.Count + " kết quả trả về ");
+                        string maQuyTrinh = e.Cell.Value.ToString();
+                        _maQuyTrinhDangXem = maQuyTrinh;
+                        ShowThuTucPanel(true);
+                        BindThuTucView(_lstTransactionInfo.Where(x => x.ma_quy_trinh == maQuyTrinh).ToList());
                     }
                 }
             }
@@ -118,6 +99,22 @@
             {
                 LogError.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Escape returns from the procedures of a clicked group to the group list, which keeps
+        /// the rows it had. KeyDown is used because the key release that follows closing a dialog
+        /// with Escape can still reach the grid.
+        /// </summary>
+        private void QuayLaiNhom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A search without an active tab also shows the procedure panel; the code is null
+            // then, and Escape leaves that panel in place.
+            if (e.KeyCode != Keys.Escape || _maQuyTrinhDangXem == null) return;
+            _maQuyTrinhDangXem = null;
+            ShowThuTucPanel(false);
+            uGrp_TT_Nhom.Focus();
+            e.Handled = true;
         }
 
         private void uGrp_TT_ThuTuc_ClickCell(object sender, ClickCellEventArgs e)
@@ -161,6 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills the group grid. Its header counts the selected transactions, not the groups.
+        /// </summary>
+        private void BindNhomView(object lstNhomView, int soGiaoDich)
+        {
+            _bs_Nhom.DataSource = lstNhomView;
+            _bs_Nhom.ResetBindings(false);
+            uGrp_TT_Nhom.DisplayLayout.Bands[0].Columns["tenNhom"].Header.Caption = string.Format(FormatGridControl.GetFormat("Nhóm thủ tục", "màu"), soGiaoDich);
+        }
+
+        /// <summary>
+        /// Fills the procedure grid and writes its row count into its header.
+        /// </summary>
+        private void BindThuTucView(List<TransactionInfoView> lstThuTucView)
+        {
+            _bs_ThuTuc.DataSource = lstThuTucView;
+            _bs_ThuTuc.ResetBindings(false);
+            uGrp_TT_ThuTuc.DisplayLayout.Bands[0].Columns["tenThuTuc"].Header.Caption = string.Format(FormatGridControl.GetFormat("Danh sách thủ tục", "màu"), _bs_ThuTuc.Count + " kết quả trả về ");
+        }
+
+        /// <summary>
+        /// Shows the procedure panel when true, the group panel when false.
+        /// </summary>
+        private void ShowThuTucPanel(bool hienThuTuc)
+        {
+            spl_TT_ThuTuc.Panel1Collapsed = hienThuTuc;
+            spl_TT_ThuTuc.Panel2Collapsed = !hienThuTuc;
+        }
+
         private void FLichSuGiaoDich_Load(object sender, EventArgs e)
         {
             try
